In the property settings window, saving an edit can change the wrong thing. If I click a property and then move to another row with the arrow keys, Edit writes the first property's values over the second. If a property has a type the drop-down does not offer, saving silently replaces that type with whatever was chosen before. Switching category leaves the opened property in the editor as if it were a new entry. Edit should save the property that was opened and keep an unfamiliar type, shown blank, unless I pick another. Switching category should empty an opened property but keep a half-typed new entry.

The editor on this form holds a copy of one grid row, and the trouble is that nothing records which row the copy came from. A cell click fills the text boxes and sets textBox_Field.ReadOnly, so the form knows that some existing row is open. When Edit saves, it takes the values from the text boxes through GetModel but takes the key from dataGridView1.CurrentRow. Those are two different sources, and they agree only as long as the current row stays where the click put it.

The current row does not have to stay there. The arrow keys move it without raising CellClick, so the editor keeps the first row's text while CurrentRow points at another. The ReadOnly flag is still true at that point, so it does not help: it says that a row is open, not which one.

Take two rows, ID 3 with field Color and ID 4 with field Made. I click Color, press the down arrow, change the display name and press Edit. Under the present lines the model carries Color as its field name and the new display name, but model.ID becomes 4, so the update goes to the record for Made. With the ID remembered at the click, model.ID is 3, and the record for Made is not addressed at all.

The second fault is in how the type gets into the combo box. When a stored code is not in FieldTypes, Bind puts the code itself in the cell, as the index == -1 branch of the Rows.Add call shows. The click then assigns that cell value to SelectedItem. A WinForms ComboBox ignores a non-null value that matches none of its items and keeps its earlier selection, so the editor shows a type that belongs to some previous state.

GetModel then trusts SelectedIndex and turns it into a code. Suppose the stored type is "number" and the combo box still stands at index 1 from a row opened earlier. Today the model gets FieldTypes[1], which is "date", and saving a mere change of display name alters the type as well. After the change the click sets the index to -1, the box is blank, and GetModel passes "number" back. If the user deliberately picks an item, the index is no longer -1 and the chosen code is used.

The third case is the category switch. The handler calls only Bind, and Bind unlocks the field name without touching the text. A property opened under one category therefore stays in the editor as an apparently new entry under the next one, one press away from being added there. It matters more once an unfamiliar type can leave the combo box blank, because that blank must not survive into a new entry, where there is no stored code to fall back on.

So the handler clears the editor first when the field name is locked. I make it conditional on purpose: someone who has typed a new property and then notices the wrong category is selected keeps the text today, and should go on keeping it. The flag separates the two situations exactly, provided it is read before Bind resets it, so the order inside the handler counts.

For the key I add a field, editID, assigned in the click handler next to the flag. The obvious alternative is to make the editor follow the current row, reloading it whenever the current cell changes. I decide against that. The current cell can also change while the grid is being filled or when it gains focus, so it would need guards to avoid opening a row nobody chose, and a stray arrow key would throw away changes already typed. Remembering the ID keeps the click as the only way to open a row.

Another alternative is to look the row up again by the field name in the text box when saving. That works only if field names are unique in the grid, which is probably so but is an assumption I do not need. The ID is already in Column_id, and it is the value that Edit reads now; I only read it at the moment when the row and the editor are certain to match.

For the type I keep a string, editFieldType, holding the stored code only when the combo box has no item for it, and an empty string otherwise. I prefer this to adding the unfamiliar code to the combo box as an extra item, because GetModel relies on the positions in the box matching FieldTypes, and an extra item would give an index beyond the end of that array. It also avoids carrying a temporary item from one row to the next.

All of this state ends together, so a small method, EndRowEdit, unlocks the field name and forgets both values. Bind and the New button, which each set ReadOnly to false themselves today, call it instead. For the New button the visible result is the same: Clear empties the editor and the field name becomes editable. Clear itself puts the combo box back on a real item before the fallback is dropped, so index -1 never meets an empty editFieldType in a new entry.

One corner is a type stored as null. The cell then holds DBNull, which matches no item, and its ToString gives an empty string, so Edit sends an empty type instead of an unrelated code picked up from the box. That is not quite a null, but it is closer to what was stored than any of the three known codes. An empty length box would still make decimal.Parse throw in GetModel; that is a separate matter, and I leave it alone.

Delete is probably best left working on the current row, since according to the comment at the top of the file the model is built either from the editor or from that row, and a delete that takes both names and key from one row cannot mix two properties. For callers nothing changes: the main windows and the goods tests create the form with the parameterless constructor, which stays as it is, and the click handler keeps its name and signature.

A test should open the first of two rows, move the current cell to the second, change the display name, press Edit, and check that only the first record has changed. A second should store a code outside FieldTypes, open a row with a known type and then that one, save, and expect the code to be intact, with a variant that picks a type and expects the pick to win. A third should switch category with a row open and find the editor empty, then do the same with a typed entry and find its text still there.

@@ -4,7 +4,9 @@
  * the field name. The Add, Edit and Delete buttons build a CustomFieldInfo from the editor or the
  * current row, call CustomField, write a SummaryLog entry, then run Clear and Bind. The ReadOnly
  * state of textBox_Field is the shared flag that tells an existing row from a new entry, and Edit
- * refuses unless a row click has set it.
+ * refuses unless a row click has set it. The click also remembers the ID of the row and, when
+ * the type combo box has no item for it, the stored type code. Edit therefore saves the row that
+ * was opened in the editor, even if the current row of the grid has moved since.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
         /// </summary>
         private static readonly string[] FieldTypes = { "varchar", "date", "select" };
 
+        /// <summary>
+        /// 右侧正在修改的属性的 ID，点击行时记下；只在 textBox_Field.ReadOnly 为 true 时有效
+        /// </summary>
+        private long editID = 0;
+
+        /// <summary>
+        /// 正在修改的属性原来的类型，只在下拉框中没有对应项时记下，否则为空
+        /// </summary>
+        private string editFieldType = "";
+
         public SetCustom()
         {
             InitializeComponent();
@@ -55,13 +67,28 @@
                 dataGridView1.Rows.Add(row["ID"], row["Field"], row["FieldName"], index == -1 ? row["FieldType"] : comboBox_FieldType.Items[index],
                     row["Info"], row["Length"]);
             }
-            // Rebinding always unlocks the field name, so after any reload the editor is in
+            // Rebinding always ends the editing of a row, so after any reload the editor is in
             // new-entry mode until a row is clicked again.
+            EndRowEdit();
+        }
+
+        /// <summary>
+        /// 结束对已有属性的修改：字段名可以输入，并清除记下的 ID 和类型
+        /// </summary>
+        private void EndRowEdit()
+        {
             textBox_Field.ReadOnly = false;
+            editID = 0;
+            editFieldType = "";
         }
 
         private void comboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An opened row belongs to the category being left, so its values must not stay behind
+            // as a new entry of the next one. Text typed for a new entry is kept. The flag has to
+            // be read here because Bind resets it.
+            if (textBox_Field.ReadOnly)
+                Clear();
             Bind();
         }
 
@@ -78,20 +105,31 @@
             // Locking the field name marks the editor as holding an existing row;
             // button_Edit_Click checks this flag, and the column name itself is never changed.
             textBox_Field.ReadOnly = true;
+            // The arrow keys move the current row without coming through here, so the ID is taken
+            // now, together with the values it belongs to.
+            editID = long.Parse(row.Cells["Column_id"].Value.ToString());
             textBox_FieldName.Text = row.Cells["Column_FieldName"].Value.ToString();
-            // The item is selected by the display name Bind put in the cell, the reverse of Bind's
-            // mapping.
-            comboBox_FieldType.SelectedItem = row.Cells["Column_FieldType"].Value;
+            // The item is found by the display name Bind put in the cell, the reverse of Bind's
+            // mapping. A code that Bind shows as stored has no item: the index is then -1, which
+            // leaves the combo box blank, and the code is kept for GetModel.
+            object fieldType = row.Cells["Column_FieldType"].Value;
+            int index = comboBox_FieldType.Items.IndexOf(fieldType);
+            comboBox_FieldType.SelectedIndex = index;
+            editFieldType = index == -1 ? fieldType.ToString() : "";
             textBox_Info.Text = row.Cells["Column_Info"].Value.ToString();
             textBox_Length.Text = row.Cells["Column_Length"].Value.ToString();
         }
 
         private CustomFieldInfo GetModel()
         {
-            // The combo's index picks the stored code from FieldTypes, reversing Bind's mapping;
+            // The combo's index picks the stored code from FieldTypes, reversing Bind's mapping.
+            // It is -1 only while an opened row has a type without an item and the user has not
+            // picked another one; the row then keeps the code it was stored with.
+            int index = comboBox_FieldType.SelectedIndex;
+            string fieldType = index == -1 ? editFieldType : FieldTypes[index];
             // Length is parsed as decimal and truncated to int, e.g. "50" gives 50. ID stays unset
             // here and Edit assigns it afterwards.
-            return new CustomFieldInfo(textBox_FieldName.Text.Trim(), textBox_Field.Text.Trim(), FieldTypes[comboBox_FieldType.SelectedIndex],
+            return new CustomFieldInfo(textBox_FieldName.Text.Trim(), textBox_Field.Text.Trim(), fieldType,
                 textBox_Info.Text.Trim(), (int)decimal.Parse(textBox_Length.Text), CustomType);
         }
 
@@ -134,8 +172,9 @@
                 return;
             }
             CustomFieldInfo model = GetModel();
-            // The hidden id column supplies the key, so the update targets the grid's current row.
-            model.ID = long.Parse(dataGridView1.CurrentRow.Cells["Column_id"].Value.ToString());
+            // The key is the one remembered by the row click, so the update targets the row whose
+            // values are in the editor, wherever the grid's current row is by now.
+            model.ID = editID;
             if (!new CustomField().Update(model))
             {
                 MessageBox.Show("修改失败！");
@@ -172,8 +211,8 @@
         private void button_Clear_Click(object sender, EventArgs e)
         {
             Clear();
-            // Clear leaves ReadOnly unchanged, so the New button unlocks the field name itself.
-            textBox_Field.ReadOnly = false;
+            // Clear leaves ReadOnly unchanged, so the New button ends the editing of a row itself.
+            EndRowEdit();
         }
 
         private void Clear()
